The skill cut-in hides the battle HP bars when it starts and shows them again when it ends. Each place repeats the same check for a battle scene controller around a call that differs only in true or false. Please keep that rule in one place so the two halves cannot drift apart. What players see, and when they see it, should stay the same.

The HP bars are toggled in two spots. On the way into a cut-in, just after the early return, the code tests BattleSceneController.Instance against null and calls SetHpBarVisable(false). On the way out, right after targetIndex goes back to 0, it makes the same test and calls SetHpBarVisable(true). These are four-line blocks that differ in a single literal. The hide and the show are a pair, and nothing in the code says so. If someone changes the condition in one block and forgets the other, the bars could be hidden and never come back.

I want one private method that takes the wanted visibility, does the null test and forwards the value. Both spots then shrink to a single call that says what happens at that moment. The class already works this way for its text: PlayText wraps its own test of SkillTextController.Instance, so a wrapper placed next to it matches what a reader finds there. I considered separate hide and show methods, but each would need its own copy of the null test, which is the very thing I want to remove. Moving the test into BattleSceneController is no help either, because the test asks whether that instance exists at all.

Two cases show that the behaviour holds. With a battle scene present, the start of a cut-in calls SetHpBarVisable(false) once today. Under the new lines the method receives false, finds the instance and makes the same single call; the ending does likewise with true. With Instance null, both blocks do nothing today and execution carries on. The method also does nothing and returns, so the ending still reaches its one-second wait and the scaleBgm call after it.

Timing matters most at the end, because that code sits between two yields. The new method is an ordinary void method with no yield of its own, so the bars return in the same step as the reset of targetIndex and before the one-second wait begins. The null test still runs at each call and is not remembered from the start, so a battle scene that disappears while the cut-in plays is handled as it is now. I leave the code that resets targetIndex and calls NGUITools.DestroyChildren alone. It does not touch the bars today, and making it do so would be a change in behaviour, not a tidy-up.

The method is private, so no signature that other code relies on moves. The battle scene code, which calls playSkillAnimation with four arguments and also uses pause and resume, needs no change. A test should pin down that starting a cut-in asks for hidden bars once, that finishing asks for visible bars once and does so before the music volume is restored, and that both paths run to completion without an error when there is no battle scene controller.

@@ -75,10 +75,7 @@
             return;
         }
 		
-		if (BattleSceneController.Instance != null)
-		{
-	        BattleSceneController.Instance.SetHpBarVisable(false);
-		}
+        ShowHpBar(false);
 
         // Stopping by name works because AniFinished is always started by name. Each new call
         // therefore restarts the end timer instead of stacking a second one.
@@ -111,10 +108,7 @@
         yield return new WaitForSeconds(0);
         targetIndex = 0;
 		
-		if (BattleSceneController.Instance != null)
-		{
-	        BattleSceneController.Instance.SetHpBarVisable(true);
-		}
+        ShowHpBar(true);
 
         yield return new WaitForSeconds(1f);
         AudioManager.Instance.scaleBgm(AudioManager.Instance.BgmVolume);
@@ -128,6 +122,17 @@
     {
         targetIndex = 0;
         NGUITools.DestroyChildren(transform);
+    }
+    /// <summary>
+    /// Hides the battle HP bars when a cut-in starts and shows them again when it ends. Does
+    /// nothing when there is no battle scene controller.
+    /// </summary>
+    private void ShowHpBar(bool visible)
+    {
+        if (BattleSceneController.Instance != null)
+        {
+            BattleSceneController.Instance.SetHpBarVisable(visible);
+        }
     }
     private void PlayText(int id,string index="")
     {
